When one of these phone tests times out, all it says is that something was not true. It does not say which text, page or change on the box was awaited, nor what the phone was showing instead, so every failure has to be reproduced by hand.

The search for a user's row also throws a bare sequence error if the list is only partly filled.

We want every timed-out step to name what it waited for, the page on top and the screen contents. Picking a user should wait for that user's own row. All existing checks must remain.

The tests here are long walks through the app: open a menu entry, type into fields, apply, then look at the screen or at the box. Nearly every step ends in a wait, so when something breaks, a wait running out is the usual way it surfaces. What that wait reports decides how much work the failure costs.

At present Shows and Top are thin wrappers over Wait.Until that return a bool, and the comment above Shows tells callers to wrap it in Assert.True. By the time the assertion sees anything, it holds only false. The awaited text is gone, and so is the screen that did not contain it. The waits on the box, such as the one for the changed password, have the same shape and lose the same information.

Take the step that expects the last name field to show "Berg". If the edit page opens with an empty field, Shows polls until time runs out and returns false, and the assertion reports an expected True and an actual False. The same output would appear if the edit page had never opened at all, although those are two quite different faults. With the awaited text, the name of the top activity and the screen dump in the message, the first case shows the edit page with an empty field, and the second shows some other page.

The cure belongs where the wait happens, because only there are the expectation and the screen both at hand. I want one method, WaitFor, that takes a description and a condition, polls through Wait.Until as before, and fails by itself with the full report. WaitForText and WaitForTop are one-line uses of it. The timing and the conditions stay exactly those of today, since the same Wait.Until evaluates the same expressions.

A smaller alternative is to leave the helpers returning bool and pass a message as the second argument of each Assert.True. That repeats the description at every call, and it builds the message even when the wait succeeds, because arguments are evaluated first. Reading the screen dump after every successful step is wasted work. So the report is built only when the condition did not come, and a passing step costs no more than it does now.

Once the helpers assert, the Assert.True around them has to go everywhere, since a void method cannot be an argument. That is also an advantage: nobody can call the text wait and forget to check its result, which the bool version silently permits. Both helpers are private, so nothing outside the class can depend on their names or return types.

Row is the second weak spot. It reads the adapter once and uses Single, so a missing user gives an InvalidOperationException about a sequence. The password test tries to protect it by first waiting until the adapter's count is above zero. That is a weaker condition than the one Row needs: it proves that some row exists, not that the logged-in user's row does.

Suppose the wanted user has id 7 and the list fills in two steps, first only user 3 and then users 3 and 7. Under the present lines the count becomes 1, the wait ends, and Row throws if it reads the adapter at that moment. With the wait inside Row, the first reading gives -1 and polling goes on; the second reading finds exactly one match at position 1, and Row returns 1. Whether the app ever fills the list in steps I have not established, but the test should not rely on it being filled at once.

Single also rejects a user who appears twice, and I want to keep that. The new reading therefore collects all matching positions and accepts only a single one; none and two both count as not there yet. If the list settles with a duplicate, the wait runs out and the test still fails, now with the list on the screen in the message. Taking the first match would be shorter, but it would quietly drop a check.

The reading itself stays inside AndroidHost.Run, as the current comment asks. I am moving it to a method of its own, RowNow, so that the polling and the reading do not nest three lambdas deep. It also treats a missing list view, or a list with some other adapter, as no row yet. Today Row would throw in either case, which matters more once the method may be called while the page is still coming up.

With that, the count wait in the password test is redundant: a list holding exactly one row for the user has rows. I take it out together with its comment, which would otherwise describe a Single that no longer exists. The creation test keeps its own wait for the new user's name on the screen, because that is a check on what the list shows and not merely a preparation for Row.

The wait for the main activity without its spinner has two conditions joined in one expression, and a failure cannot say which of them held. Naming the top activity separates them: if the main activity is on top, the spinner is still there, and if something else is, the login or the start went wrong. I use the same report for it rather than splitting the wait, because both conditions should hold at the same moment.

There is one small inaccuracy to accept. The screen is read for the report just after the last poll, so a text that arrives in between could appear in the dump of a step that failed for want of it. That would itself be a useful hint that the wait is too short. Keeping the last polled dump would avoid it for texts, but not for conditions on the box, so I prefer one report for all. The report must also cope with no activity being on top, so it says so instead of asking a null for its type.

No separate test of these helpers seems worthwhile; the cases in the class exercise every one of them on the passing path. What has to be checked is that no expectation disappears: each text, each page and each box condition waited for today must still be waited for, in the same order, and the plain equality, prefix, suffix and file checks stay as they are. The failing path is easy to try once by misspelling an expected text and reading the message.

@@ -15,17 +15,38 @@
     public class PhoneScreens2Tests
     {
         /// <summary>
-        /// Each call polls the screen dump and returns false when time runs out, so callers wrap it
-        /// in Assert.True.
+        /// Polls the condition and fails the test itself when time runs out, so callers need no
+        /// assertion around it. The description completes "Waited in vain for ...".
         /// </summary>
-        private static bool Shows(string text) => Wait.Until(() => AndroidHost.Screen().Contains(text));
-
-        private static bool Top<T>() => Wait.Until(() => AndroidHost.CurrentActivity is T);
+        private static void WaitFor(string what, System.Func<bool> condition)
+        {
+            var came = Wait.Until(() => condition());
+            // The screen is dumped for the message only when the step has failed.
+            Assert.True(came, came ? null : Report(what));
+        }
+
+        /// <summary>What was awaited, and what the phone shows instead.</summary>
+        private static string Report(string what)
+        {
+            var top = AndroidHost.CurrentActivity;
+            return "Waited in vain for " + what + ".\n"
+                + "On top: " + (top == null ? "no activity" : top.GetType().Name) + "\n"
+                + "Screen:\n" + AndroidHost.Screen();
+        }
+
+        /// <summary>Waits until the screen dump contains the text.</summary>
+        private static void WaitForText(string text) =>
+            WaitFor("the text " + text, () => AndroidHost.Screen().Contains(text));
+
+        /// <summary>Waits until an activity of the type is on top.</summary>
+        private static void WaitForTop<T>() =>
+            WaitFor(typeof(T).Name + " on top", () => AndroidHost.CurrentActivity is T);
 
         private static GenericIbox OpenMenuEntry(string menuEntry)
         {
             // Once the box has answered for its rooms, scenes and users, the spinner goes.
-            Assert.True(Wait.Until(() => AndroidHost.CurrentActivity is PhoneMainActivity && AndroidHost.FindView("loadingSpinner") == null));
+            WaitFor("the main activity without its spinner",
+                () => AndroidHost.CurrentActivity is PhoneMainActivity && AndroidHost.FindView("loadingSpinner") == null);
             // The side menu stays open on coming back.
             if (AndroidHost.FindView(menuEntry) == null)
                 AndroidHost.Click("leftbarIcon");
@@ -47,30 +68,46 @@
             StartTests.StartApp(tablet: false);
             // The closing quote is left out, so any shown name that starts with the box's name
             // matches.
-            Assert.True(Shows("#txViewIboxName \"" + box.Name));
+            WaitForText("#txViewIboxName \"" + box.Name);
             AndroidHost.Item("iboxListView", 0);
-            Assert.True(Shows("#PhoneLoginDialog_password"));
+            WaitForText("#PhoneLoginDialog_password");
             AndroidHost.Type("PhoneLoginDialog_name", box.Login);
             AndroidHost.Type("PhoneLoginDialog_password", box.Password);
             AndroidHost.Click("button1");
             return OpenMenuEntry(menuEntry);
         }
 
-        /// <summary>The row of the user list that shows the user.</summary>
-        private static int Row(int userId) => AndroidHost.Run(() => {
-            // The adapter is read inside AndroidHost.Run. Single throws if the user is missing
-            // from the list or appears twice.
-            var adapter = (PhoneUserAdapter)((Android.Widget.ListView)AndroidHost.FindView("list")).Adapter;
-            return Enumerable.Range(0, adapter.Count).Single(i => adapter.GetUserAtPosition(i).Id == userId);
-        });
+        /// <summary>The row of the user list that shows the user, waited for until there is exactly one.</summary>
+        private static int Row(int userId)
+        {
+            var row = -1;
+            WaitFor("exactly one row for the user with id " + userId, () => {
+                // The adapter is read inside AndroidHost.Run.
+                row = AndroidHost.Run(() => RowNow(userId));
+                return row >= 0;
+            });
+            return row;
+        }
+
+        /// <summary>
+        /// The user's row as the list stands, or -1 if there is no user list, or if the user is
+        /// missing from it or appears twice.
+        /// </summary>
+        private static int RowNow(int userId)
+        {
+            if (!((AndroidHost.FindView("list") as Android.Widget.ListView)?.Adapter is PhoneUserAdapter adapter))
+                return -1;
+            var rows = Enumerable.Range(0, adapter.Count).Where(i => adapter.GetUserAtPosition(i).Id == userId).ToArray();
+            return rows.Length == 1 ? rows[0] : -1;
+        }
 
         [Fact]
         public void AUserIsCreatedAndEditedOnTheBox()
         {
             var ibox = OpenDemo("users");
-            Assert.True(Shows("\"Peter Brandt\""));
+            WaitForText("\"Peter Brandt\"");
             AndroidHost.MenuItem("New");
-            Assert.True(Top<PhoneSmUserEditActivity>());
+            WaitForTop<PhoneSmUserEditActivity>();
             AndroidHost.Type("editUserFirstNameEditText", "Anna");
             AndroidHost.Type("editUserLastNameEditText", "Berg");
             AndroidHost.Type("editUserEmailEditText", "anna@example.org");
@@ -78,17 +115,18 @@
             AndroidHost.Type("editUserRepeatPasswordEditText", "secret1");
             AndroidHost.MenuItem("action_apply");
             // User returns null until the box holds a user with that email, which ends the wait.
-            Assert.True(Wait.Until(() => TabletSettings2Tests.User(ibox, "anna@example.org") != null));
-
-            Assert.True(Shows("\"Anna Berg\""));
+            WaitFor("the new user on the box", () => TabletSettings2Tests.User(ibox, "anna@example.org") != null);
+
+            WaitForText("\"Anna Berg\"");
             // The new user's row is found from the id the box gave it, not from its place in the
             // list.
             AndroidHost.Item("list", Row((int)TabletSettings2Tests.User(ibox, "anna@example.org")["Id"]));
-            Assert.True(Shows("#editUserLastNameEditText \"Berg\""));
+            WaitForText("#editUserLastNameEditText \"Berg\"");
             AndroidHost.Type("editUserLastNameEditText", "Lind");
             AndroidHost.MenuItem("action_apply");
-            Assert.True(Wait.Until(() => (string)TabletSettings2Tests.User(ibox, "anna@example.org")["Lastname"] == "Lind"));
-            Assert.True(Shows("\"Anna Lind\""));
+            WaitFor("the changed last name on the box",
+                () => (string)TabletSettings2Tests.User(ibox, "anna@example.org")["Lastname"] == "Lind");
+            WaitForText("\"Anna Lind\"");
         }
 
         [Fact]
@@ -96,16 +134,13 @@
         {
             using var box = StartTests.StartBox();
             var ibox = OpenBox(box, "users");
-            // The wait holds until the list has rows, since Row's Single would throw on an empty
-            // adapter.
-            Assert.True(Wait.Until(() => AndroidHost.Run(() => ((Android.Widget.ListView)AndroidHost.FindView("list")).Adapter.Count) > 0));
             AndroidHost.Item("list", Row(ibox.UserId));
             AndroidHost.Click("editUserChangePasswordButton");
-            Assert.True(Top<PhoneChangePasswordActivity>());
+            WaitForTop<PhoneChangePasswordActivity>();
             AndroidHost.Type("confirmpass", "secret2");
             AndroidHost.Type("newpass", "secret3");
             AndroidHost.MenuItem("action_check");
-            Assert.True(Shows("The new passwords do not match."));
+            WaitForText("The new passwords do not match.");
             AndroidHost.Click("dialog_buttonright");
             Assert.Equal("secret", box.Password);
 
@@ -113,8 +148,8 @@
             // now match.
             AndroidHost.Type("newpass", "secret2");
             AndroidHost.MenuItem("action_check");
-            Assert.True(Wait.Until(() => box.Password == "secret2"));
-            Assert.True(Top<PhoneSmUserEditActivity>());
+            WaitFor("the new password on the box", () => box.Password == "secret2");
+            WaitForTop<PhoneSmUserEditActivity>();
         }
 
         [Fact]
@@ -123,38 +158,38 @@
             using var box = StartTests.StartBox();
             OpenBox(box, "users");
             AndroidHost.MenuItem("PhoneSmUsers_invite");
-            Assert.True(Shows("#qrcode bitmap="));
+            WaitForText("#qrcode bitmap=");
 
             AndroidHost.MenuItem("addAccessByMail");
             // The email is written straight into the dialog's EditText rather than typed.
             AndroidHost.Run(() => ((Android.Widget.EditText)((DaldavoDialog)AndroidHost.Dialogs[0]).GetView()).Text = "guest@example.org");
             AndroidHost.Click("dialog_buttonright");
-            Assert.True(Wait.Until(() => box.Invitations.Contains("guest@example.org")));
-            Assert.True(Shows("The invitation was sent."));
+            WaitFor("the invitation on the box", () => box.Invitations.Contains("guest@example.org"));
+            WaitForText("The invitation was sent.");
         }
 
         [Fact]
         public void TheSystemInformationShowsTheBoxsAnswers()
         {
             OpenDemo("systemInfo");
-            Assert.True(Top<PhoneSmSystemInfoActivity>());
-            Assert.True(Shows("#systeminformation_itemtitle \"Hot water\""));
-            Assert.True(Shows("#systeminformation_itemvalue \"68°C\""));
-            Assert.True(Shows("#systeminformation_itemtitle \"System date\""));
+            WaitForTop<PhoneSmSystemInfoActivity>();
+            WaitForText("#systeminformation_itemtitle \"Hot water\"");
+            WaitForText("#systeminformation_itemvalue \"68°C\"");
+            WaitForText("#systeminformation_itemtitle \"System date\"");
         }
 
         [Fact]
         public void APredefinedBackgroundIsChosenItsHeaderCroppedAndBothKept()
         {
             var ibox = OpenDemo("backgroundImage");
-            Assert.True(Top<PhoneChooseImageActivity>());
+            WaitForTop<PhoneChooseImageActivity>();
             AndroidHost.Click("btnUseUploaded");
-            Assert.True(Top<PhoneChoosePredefinedImageActivity>());
+            WaitForTop<PhoneChoosePredefinedImageActivity>();
             AndroidHost.Item("gridview", 0);
-            Assert.True(Shows("#buttonOk"));
+            WaitForText("#buttonOk");
             AndroidHost.Click("buttonOk");
 
-            Assert.True(Top<PhoneBackgroundImageActivity>());
+            WaitForTop<PhoneBackgroundImageActivity>();
             var settings = Container.GetSingleton().Dep.Get<SettingsStore>("settings");
             // The settings keys join the box's UniqueId, the user id and a suffix. For user id 7,
             // the key is UniqueId followed by "7headeroriginal".
@@ -174,17 +209,17 @@
             var ibox = OpenBox(box, "liveView");
             // The live view address has no port and carries the logged-in user's id and the API's
             // udid as query values.
-            Assert.True(Shows("url=http://127.0.0.1/api/liveview/index?group=rooms&userid=" + ibox.UserId + "&udid=" + ibox.Api.Udid));
+            WaitForText("url=http://127.0.0.1/api/liveview/index?group=rooms&userid=" + ibox.UserId + "&udid=" + ibox.Api.Udid);
             // After Back, OpenMenuEntry waits for the main activity again before it opens the next
             // entry.
             AndroidHost.Back();
 
             OpenMenuEntry("systemPage");
-            Assert.True(Shows("#systemWebView url=http://127.0.0.1:" + box.HttpPort + "/admin/dashboard/index?appmode=true&skin=flat_white"));
+            WaitForText("#systemWebView url=http://127.0.0.1:" + box.HttpPort + "/admin/dashboard/index?appmode=true&skin=flat_white");
             AndroidHost.Back();
 
             OpenMenuEntry("gateway");
-            Assert.True(Shows("#systemWebView url=http://127.0.0.1:8081?appmode=true"));
+            WaitForText("#systemWebView url=http://127.0.0.1:8081?appmode=true");
         }
     }
 }
